The SQL server dialog shows a caption beside each input: server address, service user, service password and comment. Nothing ties a caption to the input it describes, so the link exists only visually. Assistive technology that reaches one of the entries or the comment area finds an unnamed field, and a keyboard or screen-reader user cannot tell which value belongs where. Each caption should be formally linked to its own input, so the field is announced by its caption. Caption texts must stay exactly as they are so existing translations keep matching.

Build creates four yLabel captions and places each in column 0 of table1, beside the input it describes in column 1. Rows 0 to 2 hold yentryAddress, yentryLogin and yentryPassword. Row 3 holds textComment inside GtkScrolledWindow. The labels get a name, an alignment and LabelProp text, and nothing else. The only link between a caption and its input is that they share a row. For a sighted user that is enough. For anything that reads the widget tree, the entries and the text view have no label at all.

The cause is simple. A Gtk.Label (yLabel derives from it) is only related to another widget when its MnemonicWidget is set. Gtk then reports the label as labelling that widget to the accessibility layer, and an accessible name for an entry usually comes from that relation. No label in the file sets MnemonicWidget, so no relation exists. The loss is worst for the three entries, which look alike and differ only by position, and for the password entry in particular.

The fix is one assignment per caption: ylabel1 names yentryAddress, ylabel2 names yentryLogin, ylabel3 names yentryPassword and ylabel4 names textComment. Every input is constructed earlier in Build than its label, because the scrolled window and the three entries are added to table1 before the first label is created. So each assignment can sit right after the label's LabelProp line, where the label is configured, with no reordering. That keeps each caption's setup in one place, in the style the file already uses.

For the comment row I point ylabel4 at textComment, not at GtkScrolledWindow. The scrolled window only frames the text view and never takes focus itself. A relation to it would name a container the user never lands on, and would also break the usual mnemonic behaviour of moving focus to the named widget. The text view is the widget that gets focus and holds the comment, so it is the right target.

One alternative the code seems to invite is to add underscores to the captions and switch on mnemonic parsing, as the buttons already do with UseUnderline. That would give Alt shortcuts as well. But it changes the strings passed to Catalog.GetString. Those strings are the lookup keys for translations, so every translated caption would silently fall back to the source text. It would also change what users see. The relation alone needs no text change, so I leave the captions exactly as they are. Without an underscore the labels get no keyboard shortcut, and that stays as it is today.

Another option is to set accessible names on the entries by hand. That duplicates each caption in a second place, which would drift the first time one of them changes. It also bypasses the label relation that Gtk already maintains. Reusing the visible label keeps a single source of truth.

Nothing about layout changes. The attach positions, XOptions and YOptions, alignments and spacing all stay the same, so the existing comments about expansion and alignment remain true. The header comment at the top of the file describes the table as pairing labels with inputs, and I extend that sentence to say the pairing is now a real link between each caption and its input. Names stay the same, so SqlServerView's constructor still calls Build and then binds the same fields without any change.

Consider focus landing on yentryLogin. Today the entry has no labelling relation, so an accessibility client probably finds no name for it and reports a bare editable text field. Afterwards ylabel2 labels it, and the client can read "Пользователь сервиса:" as the field's name. For the comment area today, focus lands in textComment with nothing tied to it. Afterwards ylabel4 labels it, and "Комментарий:" becomes available as its name, while the scrolled window stays unnamed as before.

Some edge cases need thought. Setting MnemonicWidget on a label whose text has no underscore is valid and only sets up the relation, so no new key binding appears that could clash with the buttons' bindings. The assignments run after all targets exist, so none of them refers to a field that is still null. The password entry's invisible character is a separate property that this work leaves alone.

A test should build the view and check that each label's MnemonicWidget is the expected input: ylabel1 to yentryAddress, ylabel2 to yentryLogin, ylabel3 to yentryPassword, and ylabel4 to textComment rather than GtkScrolledWindow. It should also check that each label's LabelProp still equals the original caption string, so the translation keys are guaranteed untouched.

@@ -1,7 +1,8 @@
 /*
  * Lays out the SQL server dialog inside a vertical box. A button row holds Save, Cancel and a
  * separator packed from the end. Below it, a table pairs right-aligned labels with inputs for
- * server address, service user, service password and a scrolled comment. Build only creates and
+ * server address, service user, service password and a scrolled comment; each label names its
+ * input as its mnemonic widget, so the input is reported with that caption. Build only creates and
  * arranges the widgets; SqlServerView's constructor calls it first, then binds these fields to the
  * entity and calls CommonButtonSubscription. Extra height flows to the table and then to the
  * comment area.
@@ -173,6 +174,10 @@
 			// Xalign 1 right-aligns the label text against the input in column 1.
 			this.ylabel1.Xalign = 1F;
 			this.ylabel1.LabelProp = global::Mono.Unix.Catalog.GetString("Адрес сервера:");
+			// Naming the entry ties this caption to it, so the address field is reported with
+			// this text instead of as an unnamed input. The caption has no underscore, so no
+			// keyboard shortcut appears.
+			this.ylabel1.MnemonicWidget = this.yentryAddress;
 			this.table1.Add(this.ylabel1);
 			global::Gtk.Table.TableChild ylabel1Child = ((global::Gtk.Table.TableChild)(this.table1[this.ylabel1]));
 			// Default attach values of 0 and 1 place this label in the top-left cell, beside the
@@ -183,6 +188,7 @@
 			this.ylabel2.Name = "ylabel2";
 			this.ylabel2.Xalign = 1F;
 			this.ylabel2.LabelProp = global::Mono.Unix.Catalog.GetString("Пользователь сервиса:");
+			this.ylabel2.MnemonicWidget = this.yentryLogin;
 			this.table1.Add(this.ylabel2);
 			global::Gtk.Table.TableChild ylabel2Child = ((global::Gtk.Table.TableChild)(this.table1[this.ylabel2]));
 			ylabel2Child.TopAttach = 1u;
@@ -193,6 +199,7 @@
 			this.ylabel3.Name = "ylabel3";
 			this.ylabel3.Xalign = 1F;
 			this.ylabel3.LabelProp = global::Mono.Unix.Catalog.GetString("Пароль сервиса:");
+			this.ylabel3.MnemonicWidget = this.yentryPassword;
 			this.table1.Add(this.ylabel3);
 			global::Gtk.Table.TableChild ylabel3Child = ((global::Gtk.Table.TableChild)(this.table1[this.ylabel3]));
 			ylabel3Child.TopAttach = 2u;
@@ -206,6 +213,9 @@
 			// area expands, so it lines up with the first line of text.
 			this.ylabel4.Yalign = 0F;
 			this.ylabel4.LabelProp = global::Mono.Unix.Catalog.GetString("Комментарий:");
+			// The text view, not GtkScrolledWindow, is named here: the scrolled window only frames
+			// the comment and never takes focus itself.
+			this.ylabel4.MnemonicWidget = this.textComment;
 			this.table1.Add(this.ylabel4);
 			global::Gtk.Table.TableChild ylabel4Child = ((global::Gtk.Table.TableChild)(this.table1[this.ylabel4]));
 			ylabel4Child.TopAttach = 3u;
